The About tab only works on an Android device. Anywhere else, such as in the editor, reading the version name through the Android plugin class fails, and the version text is never filled in. On other platforms the tab should show the player's own version.

When the About tab is selected (index 1), ValueChangedListener creates an AndroidJavaClass for the plugin activity, calls the static getVersionName, disposes the class, and replaces the literal "1.3" in customerServiceBody with the result. Nothing checks which platform is running. Outside an Android player, the Java bridge is probably not available, so the call most likely throws. The switch is then left early, so panelText, panelTitle, the label colour and the Unity logo are not updated, and AdjustContentHeight is not called. That makes the About tab hard to check in the editor.

I want a small helper that returns the version string. On Android it keeps the plugin call exactly as it is today. On any other platform it returns Application.version, which Unity already fills from the player settings. I considered wrapping the Java call in a try/catch, but that would hide real plugin failures on devices. Checking Application.platform states the intent directly, so I prefer it. Moving the lookup out of the switch also keeps case 1 focused on building the text. The comment about releasing the class moves with the code and now also describes the fallback.

On a device nothing changes. The same class name and method are used, and the class is disposed right after the call. In the editor, if Application.version is "2.0.1", "Version 1.3" becomes "Version 2.0.1", and the "4.x." to "5.x." swap runs as before. Today the same selection in the editor probably stops at the AndroidJavaClass constructor. If Application.version is empty, "1.3" is simply removed. That is acceptable in a non-device build.

No caller is affected. The class is still added as a component with its toggle field set, and ValueChangedListener keeps its signature. A test should check two things. Selecting tab 1 off Android fills panelText with Application.version in place of "1.3". The title and the logo visibility should still be set.

@@ -61,6 +61,19 @@
         toggle.isOn = true;
         ValueChangedListener(toggle, 0);
     }
+    string GetVersionName()
+    {
+        // On Android the version name is read through the plugin class, which is released right
+        // after the call. Elsewhere, such as in the editor, the player's own version is used.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.version;
+        }
+        AndroidJavaClass jc = new AndroidJavaClass("com.disney.disneyjuniorplay.plugins.DJPMainActivity");
+        string versionName = jc.CallStatic<string>("getVersionName");
+        jc.Dispose();
+        return versionName;
+    }
     void AddListener(Toggle t, int index)
     {
         t.onValueChanged.AddListener(delegate (bool isOn)
@@ -84,11 +97,7 @@
                     break;
                 case 1:
                 
-                    // Reads the version name through the Android plugin class and releases the
-                    // class right after the call.
-                    AndroidJavaClass jc = new AndroidJavaClass("com.disney.disneyjuniorplay.plugins.DJPMainActivity");
-                    string versionName = jc.CallStatic<string>("getVersionName");
-                    jc.Dispose();
+                    string versionName = GetVersionName();
 					// Swaps the literal "1.3" in the copy for the running version. With a version
 					// name of 2.0.1, "Version 1.3" becomes "Version 2.0.1".
 					panelText.text = CoreData.HelpCopy.customerServiceBody.Replace("1.3", versionName);
